Parameters described by name, type, size and value can only ever be inputs. The direction is never set, so a stored procedure that hands back an output, an in/out value or a return value cannot be described that way, and someone has to set the direction on the parameter object separately.

Let callers state the direction when they add a sized parameter. Also let them fetch every parameter that can carry a value back, in the order added, so results can be read after execution without remembering names or positions. Existing calls must keep adding input parameters exactly as before.

The sized overload of AddParameter creates an OracleParameter from a name and a type, sets Size, stores DBNull.Value when the value is null, and puts the object in the list. Nothing there touches Direction, so the parameter keeps the ADO.NET default, ParameterDirection.Input. That suits a plain statement, but not a stored procedure that reports through an OUT argument or a function that returns a value.

The fix belongs on the sized form rather than on a shorter one. A text output has no value from which a length could be taken, so the provider probably insists on an explicit size for variable-length types. Asking for size and direction together puts both in front of the caller. For a fixed-size type such as a number the size matters little, and passing 0 should leave the provider to use its own width.

I considered a short overload with just a name, a type and a direction, and I don't want it. The comment beside Size already says there are overloads that do not set it, and one of those probably takes a value typed as object in third position. In C# the literal 0 converts implicitly to any enum, and an enum is a better match than object, so a call passing a value of 0 would silently turn into a call passing a direction. A fifth, required argument after the value avoids that: no existing four-argument call can bind to it.

To avoid two copies of the same construction code, the four-argument method forwards to the five-argument one with ParameterDirection.Input. Assigning Input explicitly matches the default, so existing callers get the same object state as today. The comment claiming that only this overload sets Size stops being true, so it has to speak of the overloads that take a size. ParameterDirection lives in System.Data, which is not among the neighbouring usings, so that import is needed as well.

Take AddParameter(":msg", OracleType.VarChar, 200, null). Under the present lines it stores a parameter with Size 200, Value DBNull.Value and Direction Input, and it does the same afterwards. What changes is that AddParameter(":msg", OracleType.VarChar, 200, null, ParameterDirection.Output) becomes possible, giving the same size and value but Direction Output, so the procedure can write up to 200 units of text into it.

Stating the direction is only half of the need, because the caller then has to get at the results. GetOutputParameters walks the list and keeps everything whose Direction is not Input, which covers Output, InputOutput and ReturnValue with one test. With :id as Input, :total as Output and :msg as InputOutput added in that order, it returns :total and then :msg. If all the parameters are inputs it returns an empty array, not null. The array holds the stored objects themselves, so once the command has run, their Value properties show what the database wrote. This also works for a parameter object whose direction was set elsewhere, since the check reads the object and not how it was added.

I leave the joined name string alone. The header says it joins the names of the collected parameters, and a return value would appear there like any other. Whether a caller building a function call wants that is a separate question, and changing it would alter existing text. The header does need to mention the new way of fetching parameters, since it lists the existing ones.

Tests should pin that the four-argument call still yields Direction Input with its size and a null value stored as DBNull.Value, and that the five-argument call keeps whichever direction it is given. For the lookup, they should cover a mixed list for content and order, a list of inputs only for the empty result, and object identity between the returned array and what was added. None of this needs a database connection.

@@ -2,11 +2,13 @@
  * Collects OracleParameter objects in the order they are added, so a caller can build them up one
  * call at a time and then hand them over as an array, for example to the params arrays taken by
  * OracleTransactionExecuter's Execute methods. Parameters can be found again by position or by
- * exact name, and GetParametersName joins their names into one comma-separated string. The list is
+ * exact name, and those that can carry a value back from the database can be fetched together.
+ * GetParametersName joins the names of all parameters into one comma-separated string. The list is
  * the only state, and nothing checks names for duplicates.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.OleDb;
 using System.Data.SqlClient;
 using System.Data.OracleClient;
@@ -85,9 +87,26 @@
         /// <param name="value">参数值</param>
         public void AddParameter(string parameterName, OracleType dbType, int size, object value)
         {
+            AddParameter(parameterName, dbType, size, value, ParameterDirection.Input);
+        }
+
+
+
+        /// <summary>
+        /// 添加指定方向的参数
+        /// </summary>
+        /// <param name="parameterName">参数名称</param>
+        /// <param name="dbType">参数类型</param>
+        /// <param name="size">参数大小</param>
+        /// <param name="value">参数值</param>
+        /// <param name="direction">参数方向</param>
+        public void AddParameter(string parameterName, OracleType dbType, int size, object value, ParameterDirection direction)
+        {
             OracleParameter parameter = new OracleParameter(parameterName, dbType);
-            // Only this overload sets Size. The other overloads leave the provider's default size.
+            // Only the overloads that take a size set Size. The others leave the provider's
+            // default size.
             parameter.Size = size;
+            parameter.Direction = direction;
             parameter.Value = (value == null) ? DBNull.Value : value;
             OracleParameters.Add(parameter);
         }
@@ -121,6 +140,27 @@
             // Same result as Parameters: a new array on each call, holding the same parameter
             // objects as the list.
             return OracleParameters.ToArray();
+        }
+
+
+
+        /// <summary>
+        /// 获取可返回值的参数数组（输出、输入输出及返回值参数）
+        /// </summary>
+        public OracleParameter[] GetOutputParameters()
+        {
+            List<OracleParameter> parameters = new List<OracleParameter>();
+
+            for (int i = 0; i < OracleParameters.Count; i++)
+            {
+                // Every direction except Input can carry a value back. The stored objects are
+                // returned in the order they were added, so Value can be read after execution.
+                if (OracleParameters[i].Direction != ParameterDirection.Input)
+                {
+                    parameters.Add(OracleParameters[i]);
+                }
+            }
+            return parameters.ToArray();
         }
 
 
